Selling is built one backpack slot at a time, so a screen that lets a player sell several stacks must assemble each sale itself. Let callers hand over all chosen slots with their amounts and get back the sale requests, ready to send, using the existing sell action.

The header describes this class as factories in which each method creates one GeneralRequest, with the arguments listed in declared order because xparams is positional. For selling, that means one slot per call: PacketModel calls sold with a source position and an amount and passes the result to requestServer. A caller with several chosen slots has to write its own loop and get the two ints the right way round each time, and nothing in the types would catch a swap.

I add soldBatch, which takes a Dictionary from backpack index to amount and returns a List of GeneralRequest. It calls sold for every pair, so the action path and argument layout stay defined in one place. A single request carrying many slots would be tidier on the wire, but it would need the server to understand a new format, and I have no basis for assuming that. The dictionary also makes each slot unique, so the same index cannot be listed twice by accident.

With slot 3 holding an amount of 5 and slot 7 an amount of 1, a caller today makes two separate calls, sold(3, 5) and sold(7, 1). With soldBatch it passes both pairs once and gets a list of two requests equivalent to those calls. An empty dictionary gives an empty list, so nothing is sent. Amounts are passed through unchecked, in line with the header's remark that values are not checked here. The header does need a sentence about this method, since it now returns several requests.

The caller still sends each request and handles each response, so one sale can fail while others succeed. Dictionary order is not something to rely on; that is harmless if selling one slot leaves the other indexes alone, which is probably so but should be confirmed against the server. A test should pin down one request per slot, index before amount in xparams, and the empty case, comparing without regard to order.

@@ -2,7 +2,8 @@
  * Static factories for /backpack requests. Each method creates a new GeneralRequest, sets its
  * action path and lists the arguments in their declared order, because xparams is positional and
  * carries no names. Most actions address a slot by its backpack index. None of the values are
- * checked here.
+ * checked here. soldBatch is the exception to one request per call: it returns a list with one
+ * sold request for each slot.
  */
 using System.Collections.Generic ;
 using cn.gecko.broadcast ;
@@ -75,6 +76,24 @@
         }
 
         /*
+        批量出售
+        参数:
+            1. amounts - 背包索引对应的出售个数
+        */
+        public static List<GeneralRequest> soldBatch(
+            Dictionary<int, int> amounts 
+        )
+        {
+            var requests = new List<GeneralRequest>();
+            // The key is the backpack index and the value is the amount, as sold expects them.
+            foreach (var pair in amounts)
+            {
+                requests.Add(sold(pair.Key, pair.Value));
+            }
+            return requests;
+        }
+
+        /*
         背包移动
         参数:
             1. itemIndex - 背包索引
